Four operations on the seller-page browser form (fetching orders, fetching orders that need a rating, posting a rating, marking an order shipped) each carry their own copy of the same start, navigate, wait and clean-up code. Signing in repeats the message-pumping loop a fifth time. A change to how the form waits or recovers from a failed navigation must be made in every copy, and one is easily missed. Keep that sequence in one place. Public signatures, returned values and status texts, and the way failures are swallowed must stay exactly as they are.

GetOrders, GetCommentOrders, PostComment and Consign all do the same thing once their own preparation is over. They call StartWorking with an action, enter a try block, navigate webBrowser1, spin on _isWorking while calling Application.DoEvents, and call EndWorking in a bare catch. Then they return a result field. Only the action, the address and the field differ. Login has the same spin loop too, placed after it sets the browser's Url.

The cause is simply that the blocking pattern has no home of its own. It isn't wrong in any of the five places today, but it is the most delicate part of the form. The loop must pump messages, or the browser can't complete a page on this thread, and the catch must clear the busy flag, or the form keeps claiming to be at work. Rules like these should be stated once. At present the explanation of the pumping sits in Login alone, and the other four loops say nothing about it.

I want two small private methods next to StartWorking and EndWorking. WaitForWork holds the loop and the explanation that now lives in Login. RunWork takes an action and a way to obtain the address, then does the whole sequence: start, navigate, wait, and clear the flag if anything throws. The four operations each become their preparation, one RunWork call and their return statement.

Two methods rather than one, because Login doesn't fit the larger one. It sets _step to -1 inside its try before assigning the Url, while StartWorking leaves _step at 1. It also hands back a cookie through an out parameter and disposes the browser before returning. Bending RunWork to cover that would take a hook for the step and a success flag that only Login reads. Sharing just the loop removes the real repetition there and leaves the rest of the sign-in flow alone. The rest of the program calls Login on a fresh form and checks both the returned value and the cookie, so I prefer not to disturb it.

The obvious shape for RunWork is a plain string parameter for the address, and that would quietly change behaviour. In PostComment the address is built from o.OrderID inside the try, and in Consign it is read from o.LogisticsUrl inside the try. With a string parameter, both expressions would be evaluated before RunWork is entered, outside any catch, and an exception that is swallowed today would reach the caller. So RunWork takes a Func of String and calls it inside its own try. The two list operations pass a lambda that just returns a constant, which looks slightly ceremonial, but one uniform signature is better than two overloads with different failure rules.

Consign with a null order shows the difference. Under the present lines, _resultConsign becomes "正在发货...", _currentOrder becomes null, StartWorking runs, and reading o.LogisticsUrl throws a NullReferenceException inside the try. The catch calls EndWorking and the caller receives "正在发货...". Under the new lines the lambda is created without touching o, RunWork starts the work, invoking the lambda throws inside its try, EndWorking runs, and the caller again receives "正在发货...". With an eagerly evaluated string, the same call would throw instead. PostComment with a null order follows the same path and still returns "正在评价...".

For an ordinary input, take PostComment with an order whose OrderID is "123". Today the code starts the PostComment action, stores the order, the rating and the text, navigates to URL_COMMENT formatted with "123", and pumps until _isWorking is false. Afterwards it stores the same three values, and RunWork starts the same action, navigates to the same formatted address and pumps the same way. The value returned is still whatever _resultComment holds at the end.

There is one small reordering in PostComment: the three fields are now assigned before StartWorking rather than after it. StartWorking sets the flag, the action and the step and touches none of those fields. No messages are pumped between the assignments either, so no browser event can run in the gap and see a half-prepared state. Consign already stores its order before starting, so the two methods end up alike in this respect.

The catch in RunWork stays bare and silent. I could be tempted to record the exception or put its text in the result, but callers would notice either one, and this work is only about where the sequence lives. The same goes for the loop itself: it keeps calling Application.DoEvents with no pause and no time limit. A limit may well be worth having one day, and it would then go into WaitForWork alone, but adding it now would alter how long an operation may block.

Two comments need care. The summary on _isWorking talks of every wait loop, which is no longer apt when only one exists, so it should name WaitForWork. The remark in PostComment about the address having to match the one the completed page reports still holds and stays beside the expression that builds it. Its wording changes only in layout, since the expression leaves the try block.

On the language side, lambdas and Func need nothing new: the using directive for System should already be there, as the form uses Uri and String unqualified. The address still reaches Navigate as a string, so the same overload is chosen as before. Both helpers are private, so nothing outside the class gains or loses a member.

A test needs a live browser control on a single-threaded apartment, so cover is probably thin here. The cases worth pinning are the null-order calls to Consign and PostComment, which should return their progress texts without throwing, with IsWorking false afterwards. Another is a call made after the browser has been disposed, where navigation should fail and the operation should still return its result field. Clearing IsWorking from a timer during a wait should release each of the five operations, since they now all depend on the same loop.

@@ -56,7 +56,7 @@
         private Int32 _step = 1;
 
         /// <summary>
-        /// True while a public operation waits. Every wait loop spins until EndWorking or the
+        /// True while a public operation waits. WaitForWork spins until EndWorking or the
         /// IsWorking setter clears it.
         /// </summary>
         private Boolean _isWorking;
@@ -166,12 +166,7 @@
             try {
                 this._step = -1;
                 this.webBrowser1.Url = new Uri("http://www.paipai.com");
-                // Pumps Windows messages so the browser can load pages and raise DocumentCompleted
-                // on this same thread. The loop ends once a handler or a form close calls
-                // EndWorking.
-                while (this._isWorking) {
-                    Application.DoEvents();
-                }
+                this.WaitForWork();
                 cookie = this._resultCookie;
                 this.webBrowser1.Dispose();
                 return this._resultLogin;
@@ -198,15 +193,7 @@
                 this._resultOrder = new List<Order>();
             }
             this._resultOrder.Clear();
-            this.StartWorking(Actions.GetOrder);
-            try {
-                this.webBrowser1.Navigate(FormPaiPai.URL_ORDER);
-                while (this._isWorking) {
-                    Application.DoEvents();
-                }
-            } catch {
-                this.EndWorking();
-            }
+            this.RunWork(Actions.GetOrder, () => FormPaiPai.URL_ORDER);
             return this._resultOrder;
         }
 
@@ -302,15 +289,7 @@
                 this._resultCommentOrder = new List<Order>();
             }
             this._resultCommentOrder.Clear();
-            this.StartWorking(Actions.GetOrder2);
-            try {
-                this.webBrowser1.Navigate(FormPaiPai.URL_NEED_COMMENT);
-                while (this._isWorking) {
-                    Application.DoEvents();
-                }
-            } catch {
-                this.EndWorking();
-            }
+            this.RunWork(Actions.GetOrder2, () => FormPaiPai.URL_NEED_COMMENT);
             return this._resultCommentOrder;
         }
 
@@ -325,20 +304,12 @@
             // This progress text stays the result if the wait ends before the rating page is
             // handled, for example when IsWorking is cleared from outside.
             this._resultComment = "正在评价...";
-            this.StartWorking(Actions.PostComment);
             this._currentCommentOrder = o;
             this._commentResult = result;
             this._commentMessage = comment;
-            try {
-                // The URL built here must equal, ignoring case, the URL that DocumentCompleted
-                // sees, or the rating branch never acts.
-                this.webBrowser1.Navigate(string.Format(FormPaiPai.URL_COMMENT, o.OrderID));
-                while (this._isWorking) {
-                    Application.DoEvents();
-                }
-            } catch {
-                this.EndWorking();
-            }
+            // The URL built here must equal, ignoring case, the URL that DocumentCompleted
+            // sees, or the rating branch never acts.
+            this.RunWork(Actions.PostComment, () => string.Format(FormPaiPai.URL_COMMENT, o.OrderID));
             return this._resultComment;
         }
 
@@ -352,15 +323,7 @@
             // handled.
             this._resultConsign = "正在发货...";
             this._currentOrder = o;
-            this.StartWorking(Actions.Consign);
-            try {
-                this.webBrowser1.Navigate(o.LogisticsUrl);
-                while (this._isWorking) {
-                    Application.DoEvents();
-                }
-            } catch {
-                this.EndWorking();
-            }
+            this.RunWork(Actions.Consign, () => o.LogisticsUrl);
             return this._resultConsign;
         }
 
@@ -376,6 +339,34 @@
             this._isWorking = true;
             this._action = action;
             this._step = 1;
+        }
+
+        /// <summary>
+        /// Runs one operation from start to end: records the action, opens the page and waits
+        /// until the work is over. Any failure clears the busy flag and is not passed on, so the
+        /// caller returns whatever its result field holds.
+        /// </summary>
+        private void RunWork(Actions action, Func<String> getUrl) {
+            this.StartWorking(action);
+            try {
+                // The URL is obtained inside the try block, so a failure while building it is
+                // handled like a failed navigation.
+                this.webBrowser1.Navigate(getUrl());
+                this.WaitForWork();
+            } catch {
+                this.EndWorking();
+            }
+        }
+
+        /// <summary>
+        /// Pumps Windows messages so the browser can load pages and raise DocumentCompleted on
+        /// this same thread. The loop ends once a handler or a form close calls EndWorking, or
+        /// IsWorking is cleared from outside.
+        /// </summary>
+        private void WaitForWork() {
+            while (this._isWorking) {
+                Application.DoEvents();
+            }
         }
 
         private void EndWorking() {
